The projected outcast display only tints an image with the suit expected to be cast out. A player cannot tell how many linked cards each suit has, or how close the projection is to changing. Let a scene optionally show a count per suit in text labels, kept in step with the tint, with the projected suit's label in a distinct, configurable font style. Scenes should also be able to show counts out of the total and to blank suits that have no cards. Labels must be right before any card is linked. Setups without labels must behave as today.

The component already does the counting a player would want to see. Inside the version check it sums the per-suit counts into cardCount, works out the projected outcast and passes that one suit to updateImage, which picks a colour from overrides. Everything else it knows is reduced to a single tint. A projection resting on three cards of five and one resting on five of five look identical on screen, although the first can change with very little.

So the gap is one of presentation, and the data is at hand. I want optional labels, one per suit, each showing that suit's count. The pairing of a suit with a label belongs in the inspector, the same way overrides already pairs suits with colours, so a small serializable struct and an array of it fit the component. The Text type comes from UnityEngine.UI, which the file must already import for Image.

The labels should be rewritten exactly where the tint is. Doing it every frame would be simple, but it would build strings continuously for values that rarely move, and the file already has a change signal for this purpose. Calling the label code right after updateImage also guarantees that both show the same projection. The comment on the version sum speaks only of counting and tinting, so it has to mention the labels too.

There are two notions of the leading suit here. The header says that the token's orderSuit gets the most common suit while the tint follows a separate majority rule. The emphasised label has to agree with the image beside it, so I hand it the outcast value that updateImage receives and leave the attribute alone. A label that emphasised the other answer would contradict the tint in precisely the close cases where the numbers matter most.

For the emphasis I choose a font style, bold for the projected suit and normal for the rest, both adjustable. Dimming the other labels through their colour is the obvious alternative, but it would mean remembering each label's authored alpha so that repeated updates do not compound. A font style is simply assigned each time and carries no state. Reusing the override colours is also possible, yet text in the same colour as the image next to it may be hard to read.

The start state needs care. The version sum is seeded with 0UL, and cachedVersion is a ulong field that begins at 0. With no linked cards the two are equal, the block is skipped, and a label would keep whatever placeholder text it was authored with until the first card arrives. Start also polls until the parent renderer has an owner, so that period can last some frames. I therefore reset the counts and write the labels at the very top of Start, before the wait. I do not want to force a first pass through the version check instead, because that would also repaint the image in a situation where it is left alone now.

With no cards there is also no meaningful projection, whatever value gets passed in. The label code treats a suit as projected only when cardCount is above zero, so in the empty state every label has the ordinary style. That makes the default argument in Start harmless, and it gives the same appearance when the last card is unlinked later and the recount comes to nothing.

Take five cards, three of one suit and one each of two others, with the first suit projected. Today the image takes that suit's colour and nothing else appears. With labels configured, they read 3, 1 and 1, the first in bold. With the total switched on they read 3/5, 1/5 and 1/5. The total is cardCount, which is the sum over all the counts, so the figures always add up across suits, provided every suit has a label.

Now take four cards split two and two, where the projection falls on a third suit that has none. The labels read 2, 2 and 0, and the 0 is bold. If the scene asks for empty suits to be blanked, a naive rule would erase the very label that explains the tint. I therefore blank a zero only when that suit is not the projected one: the third label still shows its bold 0, while any other suit without cards goes blank. Before any card is linked, blanking applies to every label, since none is projected.

Misconfiguration must not reach the game state. The component writes the token's attribute in the same Update, and Start is what lets Update begin, so an exception from a display option could stop more than the display. Entries without a label are skipped, and a label left on the default suit, which has no entry in the counts, goes through TryGetValue and reads as zero. For the same reason I prefer a plain switch for the total over a free format string, because a malformed format would throw from Start.

Existing setups keep their behaviour. The label array is null on a component created in code and empty on one saved without it, and in both cases nothing is written. The renderer tests set overrides on this component; that member keeps its name and type, so those lines still compile. The extra reset in Start only touches counts that are empty at that point anyway, and the tint and the attribute are written by the same statements as now.

One limit stays, and the labels share it with the tint. Replacing a linked card of version 4 with another of version 4 leaves the sum unchanged, so neither is refreshed. Changing the signal is a separate question that also affects the image, and I would rather have the two wrong together for that moment than disagreeing. Labels assigned from code after Start likewise wait for the next change.

A test should pin the empty state first: labels with placeholder text read 0 in the ordinary style before an owner or a card exists. Then come the five-card case with and without the total, the even split with blanking on, and the return to the empty state after all cards are unlinked. An entry with no label and an entry on the default suit should both pass without an exception. Finally, a component with no labels at all should tint as it does today.

@@ -3,7 +3,8 @@
  * versions change, and tints an image with the suit projected to be cast out. Start waits for the
  * parent renderer's owner before Update does any work. Update then writes the most common suit
  * into the token's orderSuit attribute every frame, while the tint follows a separate majority
- * rule.
+ * rule. Optional labels show how many linked cards each suit has. They are rewritten together
+ * with the tint, and the label of the suit behind the tint gets its own font style.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     public Image outcastImage;
     public ActiveOrderSuitRenderer.SuitOverrides[] overrides;
 
+    // Pairs a suit with the label that shows its count.
+    [System.Serializable]
+    public struct SuitTally
+    {
+        public Suits suit;
+        public Text label;
+    }
+
+    // Suits without an entry here are not shown. Leave the array empty to show no counts at all.
+    public SuitTally[] tallies;
+    // Writes each count out of all linked cards, such as 3/5, instead of the count alone.
+    public bool showCardTotal;
+    // Leaves the label of a suit without cards blank, unless that suit is the projected one.
+    public bool blankEmptyTallies;
+    // The projected suit's label uses the first style and every other label uses the second.
+    public FontStyle projectedTallyStyle = FontStyle.Bold;
+    public FontStyle otherTallyStyle = FontStyle.Normal;
+
     private ulong cachedVersion;
     private List<EntityComponent> cachedCards;
     private IAttribute<Suits?> outcastAttribute;
@@ -31,6 +50,11 @@
 
     private IEnumerator Start()
     {
+        // Without linked cards the version sum stays 0 and Update never recounts, so the labels
+        // get their empty state here instead of keeping the text they were authored with.
+        resetCount();
+        updateTallies(default);
+
         ActiveOrderSuitRenderer outcaster = GetComponentInParent<ActiveOrderSuitRenderer>();
         // Polls once per frame because the parent renderer's owner may be assigned later, and
         // Update stays idle until it is.
@@ -53,8 +77,8 @@
         }
 
         var currentCards = outcastToken.GetComponent<ProvidedLinks>()._get().Where((entity) => entity.HasComponent<CardComponent>()).ToList();
-        // The summed versions act as the change signal, so counting and tinting rerun only when
-        // the sum differs from the last one.
+        // The summed versions act as the change signal, so counting, tinting and labelling rerun
+        // only when the sum differs from the last one.
         var attributesVersion = currentCards.Select((e) => e.GetComponent<VersionComponent>().getVersion()).Aggregate(0UL, (sum, version) => sum + version);
         if (attributesVersion != cachedVersion)
         {
@@ -72,6 +96,7 @@
 
             var outcast = calculateProjectedOutcast();
             updateImage(outcast);
+            updateTallies(outcast);
         }
         if (cardCount == 0)
         {
@@ -135,4 +160,43 @@
         outcastImage.color = overrides.Where((overrideSuit) => overrideSuit.suit == suit).FirstOrDefault().color;
     }
 
+    // Rewrites every label from the current counts. The projected suit is the one behind the
+    // image's tint, which can differ from the suit written to the token.
+    private void updateTallies(Suits projected)
+    {
+        if (tallies == null)
+        {
+            return;
+        }
+
+        foreach (SuitTally tally in tallies)
+        {
+            if (tally.label == null)
+            {
+                continue;
+            }
+
+            // Without cards nothing is about to be cast out, so no label is set apart then.
+            bool isProjected = cardCount > 0 && tally.suit == projected;
+            tally.label.text = describeTally(tally.suit, isProjected);
+            tally.label.fontStyle = isProjected ? projectedTallyStyle : otherTallyStyle;
+        }
+    }
+
+    private string describeTally(Suits suit, bool isProjected)
+    {
+        // The default suit has no entry in the counts, so a label left on it counts as 0.
+        int count;
+        suitCounts.TryGetValue(suit, out count);
+
+        // When no suit has a majority the projection can fall on a suit without cards. Its 0
+        // stays visible, because that label explains the tint.
+        if (count == 0 && blankEmptyTallies && !isProjected)
+        {
+            return "";
+        }
+
+        return showCardTotal ? count + "/" + cardCount : count.ToString();
+    }
+
 }
